For a skill whose type is outside the four known ones, the skill-detail panel still asks the language table for a name under an empty key, so the type label shows whatever that lookup returns. The label should be blank for such skills, with known types unchanged.

UpdateSkillType starts with type set to string.Empty and lets the switch on info.SkillType replace it with one of the keys SkillType1001 to SkillType1004. The switch has no branch for other values, so an unmapped type leaves the switch with the empty key, and that key goes to LoadCSV_Language as if it were real. What lands in text__skillType is then decided by how the table treats a missing entry, not by this panel. I still have to check what that lookup does on a miss, but the panel should not depend on it either way.

The switch is the one spot that knows which types have a name, so the unmapped case belongs there as a default branch. That branch blanks the label and returns, so the lookup only runs with a key that one of the cases has set. I could keep the empty initial value and test for it after the switch, but then an empty string goes on doubling as a "no type" marker. With every other path assigning a key, type needs no initial value, and the compiler will complain if a later case forgets to set one.

Returning without touching the label would be wrong. UI_Hero_HeroSkill calls UpdateShowSkillInfo from its window code and also calls OnOpenWindow again with a hero and a skill index, so the same Text is probably refilled as the player moves between skills. An unmapped skill would then keep the previous skill's type name, which is worse than a blank. The comment above the switch describes the empty key being passed on, so it has to change as well.

With SkillType 4, the key is SkillType1004 and the label gets that table entry, both now and afterwards. With SkillType 5, the present lines call LoadCSV_Language with an empty key and display its result; the new lines set the label to string.Empty and make no lookup. A test should pin down both values, and also fill the panel with type 4 followed by type 5 to confirm that the earlier name does not linger.

@@ -87,9 +87,9 @@
 	void UpdateSkillType(SkillInfo info)
 	{
 
-		string type = string.Empty;
+		string type;
 		// SkillType values 1 to 4 map to the keys SkillType1001 to SkillType1004. Any other value
-		// leaves the key as string.Empty, which is still passed to LoadCSV_Language.
+		// has no name in the language table, so the label is blanked and no lookup is made.
 		switch (info.SkillType) 
 		{
 		case 1:
@@ -104,6 +104,11 @@
 		case 4:
 			type = "SkillType1004";
 			break;
+		default:
+			// Clear the label instead of only returning, otherwise the type name of the
+			// previously shown skill would stay on the panel.
+			text__skillType.text = string.Empty;
+			return;
 		}
 		text__skillType.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language (type, false, false);
 	}
